Opening a report preview with a currency format makes the report viewer process the report's parameters twice before the form appears, although both values are known from the start. The bills, budget and overview previews and prints all go this way. Please have the parameters processed only once per opening, so that reports come up with less work. The parameter names and values must stay as they are, including the case without a currency format.

ShowReport hands the report its parameters one at a time. It calls SetParameters on the local report with an array holding only AccountName, and when currencyFormat is not null it calls SetParameters a second time with an array holding only Currency. In local mode that call is not a cheap property store. The library has to have the report definition ready, check the given names against it, evaluate the parameters and mark the report as changed. The first call probably carries the cost of loading the definition, but the second still repeats the evaluation, and the state between the two calls, with a title and no currency setting, is never shown to anyone.

Both values are method arguments, so nothing has to happen between the calls. I therefore build the full set first and pass it in a single SetParameters call. A small private method, GetReportParameters, returns the array: one element when there is no currency format, two otherwise. I prefer an array to a list because the present calls already pass ReportParameter arrays, so the same overload is used and no new import is needed. Keeping the viewer or the report alive between openings would save more, but each viewer is constructed for its own print and landscape settings, and sharing one would change how the windows behave. That is a different piece of work.

Take the title "Overview" with the format "N2". Today the first call sends AccountName = "Overview" and the second sends Currency = "False", because the lowered format equals "n2". With the new lines one call sends both pairs with the same values. With "C2" the Currency value is "True" before and after. The calendar view passes "Calendar" and a null format. It makes one call with AccountName alone today and still does, so it gains nothing and loses nothing.

The null case needs care, because a report that does not declare Currency would reject the name. The helper must leave the parameter out entirely rather than send an empty value, and its early return does that. The comparison keeps ToLower and "n2" exactly as written, so every format maps to the same text. The embedded resource is still set before the parameters, which matters because the names are checked against that report, and the rows are still assigned afterwards. ShowReport keeps its signature, so the views that call it need no change.

A test should pin down the parameter set: AccountName alone for a null format, AccountName and Currency "False" for both "N2" and "n2", and Currency "True" for another format such as "C2". Since the helper is private, the simplest check is probably to open a preview and read the values back with GetParameters on the local report. I would also open one preview with a currency format and the calendar one by hand, to confirm that the titles and amounts still appear as before.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// The parameters of a report, complete, so that they can be set in one call: the title as
+        /// "AccountName" and, only when a currency format is given, "Currency". A report that takes
+        /// no "Currency" must not be handed one.
+        /// </summary>
+        private static ReportParameter[] GetReportParameters(string title, string currencyFormat)
+        {
+            ReportParameter accountName = new ReportParameter("AccountName", title);
+            if (currencyFormat == null)
+                return new ReportParameter[] { accountName };
+
+            ReportParameter currency = new ReportParameter("Currency", (currencyFormat.ToLower() != "n2").ToString());
+            return new ReportParameter[] { accountName, currency };
+        }
+
+        /// <summary>
         /// Opens the ReportViewer form on the embedded report with the rows as its data source
         /// "BookAccounts_TransactionDetailList", the title as parameter "AccountName" and, when a
         /// currency format is given, parameter "Currency": "False" for N2, else "True" (as
@@ -52,9 +67,9 @@
             dds.Value = reportViewer.TransactionDetailListBindingSource;
             reportViewer.reportViewer1.LocalReport.DataSources.Add(dds);
             reportViewer.reportViewer1.LocalReport.ReportEmbeddedResource = report;
-            reportViewer.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("AccountName", title) });
-            if (currencyFormat != null)
-                reportViewer.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("Currency", (currencyFormat.ToLower() != "n2").ToString()) });
+            // Every SetParameters call makes the report process its parameters again,
+            // so they are all set at once.
+            reportViewer.reportViewer1.LocalReport.SetParameters(GetReportParameters(title, currencyFormat));
             reportViewer.TransactionDetailListBindingSource.DataSource = rows;
             reportViewer.Show(owner);
         }
